Values that are not text come back from the row and scalar text queries formatted by the current culture of the process. A decimal can be read as "12,5" on one machine and "12.5" on another, and a date as "3/1/2024 12:00:00 AM". The same applies when such a value is embedded back into SQL as a text literal. Results should have one culture-independent form that both access implementations share and that the database reads unambiguously. Callers also need a reliable way to turn those strings back into numbers and dates. Without this, parsing and query-building depend on the machine's regional settings.

Both access classes flatten every value to a string. In SqlFirmaPristup, m_Text returns Convert.ToString(o).Trim() on the scalar, and m_Riadky does the same through Convert.ToString(rd.GetValue(i)).Trim(). DiApiFirmaPristup does the same thing to rs.Fields.Item(...).Value in its m_Text and m_Riadky. None of these calls passes a format provider, so the current thread culture decides the text. For strings that makes no difference. For decimals, doubles and DateTime values it decides the decimal separator and the whole date layout. The header comment promises that both implementations return results "in the same shape", but for non-text values that holds only if both run under the same culture. Even then, the text is not something a caller can parse safely.

SqlLiteral.m_Text has the same weakness on the way back in. Its comment says values read from the database can be passed straight through. It formats any non-null object with a_o.ToString(), though, so a decimal 12.5m under a decimal-comma culture becomes N'12,5', which the database cannot convert to a number. A DateTime becomes something like N'3/1/2024 12:00:00 AM' under en-US, and how that is read depends on the database's language and date-format settings. SqlLiteral.m_Datum already avoids this by writing yyyyMMdd with the invariant culture. SqlLiteral.m_Text and the text readers never adopted the same idea.

I want one conversion rule used everywhere. It belongs in a small public static class next to SqlLiteral, which I call FirmaHodnota. Its m_Formatuj returns null for null or DBNull, trims strings as today, passes DateTime to m_FormatujDatum, and converts anything else with Convert.ToString(a_o, CultureInfo.InvariantCulture).Trim(). The four read paths then reduce to calls of this one method. m_Riadky in both classes assigns its result directly, so null for database NULL is kept. m_Text maps a null result to "", which keeps "empty when nothing comes back". Strings go through exactly the same Trim they get now, so the only visible difference is for non-text values.

For dates I pick forms the database reads the same way under any language or DATEFORMAT setting. A value with no time of day is written as yyyyMMdd, the same form m_Datum already uses. A value with a time is written as yyyy-MM-ddTHH:mm:ss, and .fff is added only when milliseconds are non-zero. I considered the more readable yyyy-MM-dd for plain dates and rejected it. For datetime columns that form can be read as year-day-month under some settings, and a row value handed back through SqlLiteral.m_Text has to mean the same date. Anything finer than a millisecond is dropped, which matches what datetime columns can hold.

For numbers I rely on Convert.ToString with the invariant culture rather than special formats. A decimal keeps its digits and scale, so 12.5000 stays 12.5000 and only the separator may change. Doubles keep their default digits too. I thought about using "R" for round-tripping. The Recordset-based implementation probably delivers amounts as double, and there "R" could turn a value that prints as 0.3 into a long binary tail that today's output does not show. Keeping the default formatting means the digits stay as they are and only the culture dependence goes away.

Here is an example. Take a decimal column holding 12.5 under a culture with a decimal comma. Today m_Riadky yields "12,5" and SqlLiteral.m_Text yields N'12,5'. Afterwards m_Riadky yields "12.5" and SqlLiteral.m_Text yields N'12.5', which the database can convert implicitly.

A second example is a date column holding 1 March 2024 with no time, under en-US. Today it reads as "3/1/2024 12:00:00 AM". Afterwards it reads as "20240301", and passing that DateTime to SqlLiteral.m_Text gives N'20240301'. A value of 14:30 that day becomes "2024-03-01T14:30:00".

SqlLiteral.m_Text does not go through m_Formatuj, because that method trims, and a literal should not silently lose spaces from a string the caller built. Strings still go in unchanged. Convert.ToString with a provider returns a string as it is. A DateTime uses m_FormatujDatum, and every other value uses the invariant conversion. The quote doubling and the N'...' wrapping stay exactly as they are. The comment there still holds and now also explains why other values are safe.

SqlLiteral also gains the literals that are clearly missing next to m_Cislo and m_Datum. m_Suma writes a decimal with a point. m_DatumCas writes a full date-time as 'yyyy-MM-ddTHH:mm:ss.fff', because m_Datum deliberately drops the time. Nullable overloads of m_Cislo and m_Datum give NULL for a missing value. Overload resolution still picks the existing int and DateTime versions for non-nullable arguments, so current call sites bind exactly as before.

Reading back is the other half. Callers receive strings from m_Riadky and now need a dependable way to parse them. FirmaHodnota therefore gets m_NaSumu, m_NaCislo and m_NaDatum. They use the invariant culture and return null for null or blank text.

m_NaSumu uses NumberStyles.Float, which accepts a sign, a decimal point and an exponent. An exponent can appear when a very small double is formatted. It rejects thousands separators, so a stray culture-formatted "1,234.5" fails loudly instead of being misread.

m_NaCislo parses as a decimal first, because numeric columns with a scale come back as "12.0000". It accepts that value as 12, throws FormatException for a real fraction such as "12.5", and lets decimal.ToInt32 throw OverflowException when the value is out of range.

m_NaDatum uses ParseExact with exactly the three forms m_FormatujDatum produces. The header comment is updated to state the invariant form as part of the shared shape and to mention the new class.

Callers see a change in the text of non-text values, and that change is the point of the task. Code that parsed "12,5" with the current culture on a decimal-comma machine now gets "12.5" and should move to the new readers. Bools still print as "True" and "False", since the invariant conversion spells them the same way. Guids are unchanged, and DateTimeOffset takes its invariant layout.

Tests should force a decimal-comma culture on the thread and check the following. m_Formatuj(12.5m) is "12.5". m_Formatuj gives "20240301" for a midnight DateTime, "2024-03-01T14:30:00" for 14:30, and "2024-03-01T14:30:00.250" for a time with milliseconds. SqlLiteral.m_Text keeps strings untrimmed and doubles quotes as before. m_NaSumu(m_Formatuj(x)) round-trips decimals. m_NaCislo("12.0000") is 12 and "12.5" throws. m_NaDatum round-trips all three date forms. Blank input gives null everywhere.

@@ -1,10 +1,13 @@
 /*
  * Provides two interchangeable IFirmaPristup implementations for querying and changing a company
  * database: one over an ADO.NET IDbConnection and one over a DI-API Company. SqlLiteral adds
- * helpers for embedding values into SQL text. Both implementations return results in the same
+ * helpers for embedding values into SQL text, and FirmaHodnota converts database values to text and
+ * back without regard to the current culture. Both implementations return results in the same
  * shape: 0 or empty when nothing comes back, trimmed strings, null for database NULL, and row keys
- * that ignore case. Transactions are bracketed by m_Zacni and m_Skonci, and each class ends only a
- * transaction it started itself. Repeated m_Zacni calls and an unmatched m_Skonci do nothing.
+ * that ignore case. Values that are not text come back in one invariant form: numbers with a
+ * decimal point and no grouping, dates as yyyyMMdd and date-times as yyyy-MM-ddTHH:mm:ss(.fff).
+ * Transactions are bracketed by m_Zacni and m_Skonci, and each class ends only a transaction it
+ * started itself. Repeated m_Zacni calls and an unmatched m_Skonci do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,14 @@
                 return "NULL";
             }
             // text ide ako N'...' (nvarchar literal)
-            return "N'" + a_o.ToString().Replace("'", "''") + "'";
+            // Strings go in unchanged. Other values are written without regard to the current
+            // culture: a number keeps its decimal point and a date uses the same form as rows read
+            // back by either implementation, so the database reads it the same way under any
+            // language or date format setting.
+            string s = a_o is DateTime
+                ? FirmaHodnota.m_FormatujDatum((DateTime)a_o)
+                : Convert.ToString(a_o, CultureInfo.InvariantCulture);
+            return "N'" + s.Replace("'", "''") + "'";
         }
 
         public static string m_Cislo(int a_i)
@@ -41,6 +51,31 @@
         {
             // Date only, in the unseparated yyyyMMdd form; the time of day is dropped.
             return "'" + a_dt.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        public static string m_Cislo(int? a_i)
+        {
+            // chybajuca hodnota ide ako NULL
+            return a_i.HasValue ? m_Cislo(a_i.Value) : "NULL";
+        }
+
+        public static string m_Suma(decimal a_d)
+        {
+            // Always a decimal point and no grouping, whatever the current culture; the scale of
+            // the value is kept, so 12.50m gives 12.50.
+            return a_d.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static string m_Datum(DateTime? a_dt)
+        {
+            return a_dt.HasValue ? m_Datum(a_dt.Value) : "NULL";
+        }
+
+        public static string m_DatumCas(DateTime a_dt)
+        {
+            // Date and time of day to the millisecond, in the ISO form with T that the database
+            // reads the same way under any language or date format setting.
+            return "'" + a_dt.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
         }
     }
 
@@ -88,7 +123,8 @@
                 cmd.CommandText = a_sSql;
                 cmd.Transaction = _tr;
                 object o = cmd.ExecuteScalar();
-                return o == null || o == DBNull.Value ? "" : Convert.ToString(o).Trim();
+                // NULL or no row gives ""; other values use the invariant form of FirmaHodnota.
+                return FirmaHodnota.m_Formatuj(o) ?? "";
             }
         }
 
@@ -108,7 +144,7 @@
                         Dictionary<string, string> riadok = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                         for (int i = 0; i < rd.FieldCount; i++)
                         {
-                            riadok[rd.GetName(i)] = rd.IsDBNull(i) ? null : Convert.ToString(rd.GetValue(i)).Trim();
+                            riadok[rd.GetName(i)] = rd.IsDBNull(i) ? null : FirmaHodnota.m_Formatuj(rd.GetValue(i));
                         }
                         vysl.Add(riadok);
                     }
@@ -222,7 +258,8 @@
                     return "";
                 }
                 object o = rs.Fields.Item(0).Value;
-                return o == null || o == DBNull.Value ? "" : Convert.ToString(o).Trim();
+                // Same invariant form as the ADO.NET variant, so both give identical text.
+                return FirmaHodnota.m_Formatuj(o) ?? "";
             }
             finally
             {
@@ -250,7 +287,7 @@
                     for (int i = 0; i < iPocet; i++)
                     {
                         object o = rs.Fields.Item(i).Value;
-                        riadok[mena[i]] = o == null || o == DBNull.Value ? null : Convert.ToString(o).Trim();
+                        riadok[mena[i]] = FirmaHodnota.m_Formatuj(o);
                     }
                     vysl.Add(riadok);
                     rs.MoveNext();
@@ -336,4 +373,112 @@
         }
     }
 
+    // prevod hodnot z databazy na text a spat bez ohladu na kulturu
+    public static class FirmaHodnota
+    {
+        /// <summary>
+        /// Text forms of dates accepted by m_NaDatum: the date-only form and the two date-time
+        /// forms produced by m_FormatujDatum.
+        /// </summary>
+        private static readonly string[] s_asFormatyDatumu = new string[]
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.fff"
+        };
+
+        /// <summary>
+        /// Turns one database value into the text returned by m_Text and m_Riadky. Null and DBNull
+        /// give null, strings are only trimmed, dates go through m_FormatujDatum and everything
+        /// else is converted with the invariant culture, so a decimal comes back as 12.50 and
+        /// never as 12,50.
+        /// </summary>
+        public static string m_Formatuj(object a_o)
+        {
+            if (a_o == null || a_o == DBNull.Value)
+            {
+                return null;
+            }
+            string s = a_o as string;
+            if (s != null)
+            {
+                return s.Trim();
+            }
+            if (a_o is DateTime)
+            {
+                return m_FormatujDatum((DateTime)a_o);
+            }
+            return Convert.ToString(a_o, CultureInfo.InvariantCulture).Trim();
+        }
+
+        /// <summary>
+        /// A date with no time of day is written as yyyyMMdd, like SqlLiteral.m_Datum; otherwise
+        /// as yyyy-MM-ddTHH:mm:ss, with .fff added only when milliseconds are set. Both forms are
+        /// read the same way by the database whatever its language or date format setting.
+        /// Parts of a second finer than a millisecond are dropped.
+        /// </summary>
+        public static string m_FormatujDatum(DateTime a_dt)
+        {
+            if (a_dt.TimeOfDay == TimeSpan.Zero)
+            {
+                return a_dt.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            if (a_dt.Millisecond == 0)
+            {
+                return a_dt.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return a_dt.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a whole number from text produced by m_Formatuj. Null or blank text gives null.
+        /// A value with a zero fraction, such as 12.0000 from a decimal column, is accepted; a
+        /// real fraction throws FormatException and a value outside int throws OverflowException.
+        /// </summary>
+        public static int? m_NaCislo(string a_s)
+        {
+            decimal? d = m_NaSumu(a_s);
+            if (!d.HasValue)
+            {
+                return null;
+            }
+            if (d.Value != decimal.Truncate(d.Value))
+            {
+                throw new FormatException("Hodnota '" + a_s.Trim() + "' nie je cele cislo.");
+            }
+            return decimal.ToInt32(d.Value);
+        }
+
+        /// <summary>
+        /// Reads a decimal number written with a decimal point and an optional exponent. Null or
+        /// blank text gives null; grouping separators are not accepted and throw FormatException.
+        /// </summary>
+        public static decimal? m_NaSumu(string a_s)
+        {
+            if (m_Prazdne(a_s))
+            {
+                return null;
+            }
+            return decimal.Parse(a_s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date in one of the forms written by m_FormatujDatum. Null or blank text gives
+        /// null; any other form throws FormatException.
+        /// </summary>
+        public static DateTime? m_NaDatum(string a_s)
+        {
+            if (m_Prazdne(a_s))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(a_s.Trim(), s_asFormatyDatumu, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        private static bool m_Prazdne(string a_s)
+        {
+            return a_s == null || a_s.Trim().Length == 0;
+        }
+    }
+
 }
